Saving the profile form writes whatever arrives for the education, occupation, gender and income selects straight into the user row. A value that is not one of the offered options gets stored, and the edit page can then no longer show it as selected. In addition, every owner or intermediary who saves the form has the integrity statement reset to "0", because that select is only shown to agents. Saving should keep these select fields consistent with the options the page displays, and should leave the integrity statement alone for users who never see it.

The render branch marks the stored choice of each profile select by comparing the stored text against a fixed list of option texts. There are four such lists, xue_lis, zhi_yes, xing_bies and shou_rus, plus cheng_xings for the integrity select. Each list is declared as a local inside the render case, next to its loop. Each of the four loops trims both sides, and a match replaces the 1-based placeholder with selected="selected". A stored value that matches no entry blanks every placeholder, so the page shows no selection for it.

The save branch reads the same fields from the posted form. It turns a missing or empty value into "0" and otherwise takes the text as it is. It never consults those lists. Whatever text is posted under xue_li, zhi_ye, xing_bie, shou_ru or cheng_xing is escaped with zhuan_yi and written into the UPDATE. This covers a stale form, a hand-built request, or a value carrying stray whitespace. A value outside the lists then lives in the row, and the next render cannot mark it.

The second gap is cheng_xing. The select block is built only when yong_hu_lei_xing is "2". For every other user type the placeholder becomes an empty string, so the form those users submit has no cheng_xing field at all. The save branch still reads Request.Form["cheng_xing"], gets null, defaults it to "0", and writes that back. Take an owner of type "1" whose row holds cheng_xing "1". After any profile save the row holds "0", although that user never saw or touched the field.

What I want is for the save branch to accept, for each select, only the options the page offers. It should keep the existing "0" default for a missing or empty post. For anything else that matches nothing, it should fall back to the value already stored for the user. The stored values are already at hand: the shared SELECT at the top of the method fills xue_li, zhi_ye, xing_bie, shou_ru and cheng_xing before the switch runs. The save branch only overwrites those locals, so the original text is still in them when the posted value is examined.

The option lists have to be shared between the two branches. Otherwise the render and save sides can drift apart, one adding an option the other rejects. I move the five arrays out of the render case into private static readonly fields of the class and keep the same names. The existing render loops then refer to the fields without any change to their bodies. Only the five local declarations go away. The order and text of each array stay as they are, because the placeholder numbering depends on position: {$xue_li1} is 大专, and {$cheng_xing0} is "0".

A small private static helper does the mapping for the save side. It takes the posted text, the option array and the stored value. An empty or null post returns "0", exactly what the current defaulting lines produce. A post that equals an option after trimming both sides returns the option text itself. That uses the same trimmed comparison the render loops apply, so anything the save side accepts is guaranteed to be marked on the next render. Any other post returns the stored value.

One alternative the code suggests is to reject the whole save with an alert, the way the jian_li length check does. That would throw away every other field the user typed because of one select. Keeping the stored value for just that field is gentler and still consistent. Another alternative is to map unknown values to "0". That would silently erase a valid earlier choice, which is exactly the kind of loss this change is meant to stop for cheng_xing.

For cheng_xing, the save branch now touches the posted value only when yong_hu_lei_xing is "2". That is the same condition under which the render branch builds the select. For agents, the helper validates the post against cheng_xings. Empty becomes "0" as before, which matters because the select's prompt option posts an empty string. "0" and "1" are accepted, and anything else keeps the stored value. For every other type the local keeps the value loaded from the row, and the UPDATE writes it back unchanged. The UPDATE statement itself stays the same, with all fifteen columns in the same order.

Two examples. First, a post with xue_li "小学" for a user whose row holds "本科". Today the row ends up with "小学", and the next render blanks all five {$xue_li} placeholders. With the new lines, "小学" matches nothing, so the row keeps "本科", and {$xue_li2} is still selected afterwards. Second, an owner of type "1" with cheng_xing "1" saves the form. Today the row ends with "0". With the new lines, the condition on yong_hu_lei_xing skips the read, and "1" is written back.

Edge cases. A posted value with surrounding spaces, such as " 男 ", matched on render today and was stored with its spaces. Now it matches on save as well, and the clean option text "男" is stored. That is a slight change, but it only normalizes what the page already treated as equal. A whitespace-only post is not empty, so it does not become "0". It matches no option either, so it keeps the stored value; before, it would have been stored as spaces. A row that was already stored as "0" by an earlier empty post stays "0" when the post is empty again.

A non-agent row whose cheng_xing column is null loads as an empty string through ToString. It would now be written back as an empty string rather than "0". That simply preserves what the row held. The helper never returns null, because both the "0" literal and the stored locals are non-null, so zhuan_yi keeps working on every value it receives.

The comments need care. The block comment above the save-branch defaults says every missing or empty field becomes "0". That stays true, but it no longer describes the whole rule for the select fields, so I extend it to say those fields accept only offered options and otherwise keep the stored value. The new cheng_xing condition gets its own comment explaining why non-agents keep their stored value. The new fields and the helper get summaries in the style of zhuan_yi's. The render-side comments about 1-based placeholders and the untrimmed cheng_xing comparison remain accurate, because the loop bodies do not change.

Nothing public changes. The new fields and the helper are private, the method signatures stay as they are, and zhi_zuo_url is untouched. The alert texts and the refresh snippets in the save branch are the same. The jian_li length check still runs before the UPDATE, as it does now.

A test should pin down several things for the save branch, comparing the values that reach the UPDATE with the row loaded before it. An offered option is stored as its option text. A trimmed match is stored without its spaces. An empty post stores "0". An unknown text keeps the loaded value. A type "2" user posting cheng_xing "1" stores "1", and an empty post stores "0". A type "1" or "3" user keeps the loaded cheng_xing whatever the form contains. On the render side, the same stored values must produce the same selected placeholders as before, since the arrays only moved.

@@ -373,7 +373,6 @@
                 // Option placeholders are 1-based. For example, a stored xue_li of "本科" matches
                 // index 1, so {$xue_li2} gets selected="selected" and the other four are blanked.
                 // A stored "0" selects nothing.
-                string[] xue_lis = { "大专", "本科", "硕士", "博士", "其他" };
                 for (int i = 0; i < xue_lis.Length; i++)
                 {
                     // Both sides are trimmed, so stored values with surrounding spaces still match
@@ -390,7 +389,6 @@
 
 
                 // Same selection scheme for {$zhi_ye1}..{$zhi_ye5}.
-                string[] zhi_yes = { "职员", "学生", "公务员", "工程师", "房产经纪人" };
                 for (int i = 0; i < zhi_yes.Length; i++)
                 {
                     if (zhi_yes[i].Trim() == zhi_ye.Trim())
@@ -405,7 +403,6 @@
 
 
                 // Same selection scheme for {$xing_bie1} and {$xing_bie2}.
-                string[] xing_bies = { "男", "女" };
                 for (int i = 0; i < xing_bies.Length; i++)
                 {
                     if (xing_bies[i].Trim() == xing_bie.Trim())
@@ -421,7 +418,6 @@
 
                 // Same selection scheme for the five {$shou_ru} ranges, compared as exact trimmed
                 // text.
-                string[] shou_rus = { "1000以下", "1000-3000", "3000-5000", "5000-10000", "10000以上" };
                 for (int i = 0; i < shou_rus.Length; i++)
                 {
                     if (shou_rus[i].Trim() == shou_ru.Trim())
@@ -460,7 +456,6 @@
                     // These placeholders are 0-based and compared without trimming. A stored "1"
                     // selects the option with value 1, while an empty stored value leaves only the
                     // prompt option active.
-                    string[] cheng_xings = { "0", "1" };
                     for (int i = 0; i < cheng_xings.Length; i++)
                     {
                         if (cheng_xings[i] == cheng_xing)
@@ -490,27 +485,25 @@
             // here.
             case "xiu_gai":
                 // Every missing or empty posted field is replaced with "0", so a cleared field is
-                // stored as the text "0" rather than blank.
+                // stored as the text "0" rather than blank. The select fields xue_li, xing_bie,
+                // zhi_ye, shou_ru and cheng_xing additionally accept only the options the form
+                // offers; any other posted value keeps what is already stored for this user.
                 xing_ming = Request.Form["xing_ming"];
                 if (xing_ming == "" || xing_ming == null) { xing_ming = "0"; }
 
-                xue_li = Request.Form["xue_li"];
-                if (xue_li == "" || xue_li == null) { xue_li = "0"; }
-
-                xing_bie = Request.Form["xing_bie"];
-                if (xing_bie == "" || xing_bie == null) { xing_bie = "0"; }
+                xue_li = xuan_xiang_zhi(Request.Form["xue_li"], xue_lis, xue_li);
+
+                xing_bie = xuan_xiang_zhi(Request.Form["xing_bie"], xing_bies, xing_bie);
 
                 you_bian = Request.Form["you_bian"];
                 if (you_bian == "" || you_bian == null) { you_bian = "0"; }
 
-                zhi_ye = Request.Form["zhi_ye"];
-                if (zhi_ye == "" || zhi_ye == null) { zhi_ye = "0"; }
+                zhi_ye = xuan_xiang_zhi(Request.Form["zhi_ye"], zhi_yes, zhi_ye);
 
                 shen_fen_zheng = Request.Form["shen_fen_zheng"];
                 if (shen_fen_zheng == "" || shen_fen_zheng == null) { shen_fen_zheng = "0"; }
 
-                shou_ru = Request.Form["shou_ru"];
-                if (shou_ru == "" || shou_ru == null) { shou_ru = "0"; }
+                shou_ru = xuan_xiang_zhi(Request.Form["shou_ru"], shou_rus, shou_ru);
 
                 chu_sheng_nian_yue = Request.Form["chu_sheng_nian_yue"];
                 if (chu_sheng_nian_yue == "" || chu_sheng_nian_yue == null) { chu_sheng_nian_yue = "0"; }
@@ -534,8 +527,12 @@
                 jian_li = Request.Form["Content"];
                 if (jian_li == "" || jian_li == null) { jian_li = "0"; }
 
-                cheng_xing = Request.Form["cheng_xing"];
-                if (cheng_xing == "" || cheng_xing == null) { cheng_xing = "0"; }
+                // The cheng_xing select is rendered only for user type "2". Other types have no
+                // such field in their form, so their stored value is written back unchanged.
+                if (yong_hu_lei_xing == "2")
+                {
+                    cheng_xing = xuan_xiang_zhi(Request.Form["cheng_xing"], cheng_xings, cheng_xing);
+                }
 
                 // The check runs after defaulting, so an empty Content becomes "0" (length 1) and
                 // is rejected. Without a referrer, only the alert is returned and no refresh is
@@ -568,6 +565,35 @@
     private static string zhuan_yi(string zhi)
     {
         return zhi.Replace("'", "''");
+    }
+
+    /// <summary>
+    /// Option texts of the profile form's select fields. The render branch marks the stored choice
+    /// from these lists and the save branch accepts only these values. The position fixes the
+    /// placeholder number: {$xue_li1} is 大专, and {$cheng_xing0} is "0".
+    /// </summary>
+    private static readonly string[] xue_lis = { "大专", "本科", "硕士", "博士", "其他" };
+    private static readonly string[] zhi_yes = { "职员", "学生", "公务员", "工程师", "房产经纪人" };
+    private static readonly string[] xing_bies = { "男", "女" };
+    private static readonly string[] shou_rus = { "1000以下", "1000-3000", "3000-5000", "5000-10000", "10000以上" };
+    private static readonly string[] cheng_xings = { "0", "1" };
+
+    /// <summary>
+    /// Maps a posted select value onto the offered options. A missing or empty value becomes "0",
+    /// as for the other posted fields. A value equal to an option after trimming both sides yields
+    /// that option's text. Any other value yields yuan_zhi, the value already stored.
+    /// </summary>
+    private static string xuan_xiang_zhi(string ti_jiao, string[] xuan_xiangs, string yuan_zhi)
+    {
+        if (ti_jiao == "" || ti_jiao == null) { return "0"; }
+        for (int i = 0; i < xuan_xiangs.Length; i++)
+        {
+            if (xuan_xiangs[i].Trim() == ti_jiao.Trim())
+            {
+                return xuan_xiangs[i];
+            }
+        }
+        return yuan_zhi;
     }
 
     /// <summary>
